The Hugin's Memory self-test only proves part of what the jewel does. Swift, furious and armored can all be rolled, but only swift is ever checked for its effect ending and its stat going back. Furious and armored are checked only if the random rare kill happens to roll them, and magic kills are tried only with swift monsters. A broken furious or armored gain can therefore pass as OK. Each run should cover all three mods: the effect starting, showing its status, raising its stat and ending cleanly, and magic kills giving nothing.

The Hugin step has one check that follows a gain from start to finish. It reads move speed, calls HuginsMemory.Gain with RarityMods.Mod.Swift and 1.5f, reads move speed after a short wait, waits 2 s and reads it again. That is a sound test, but swift is the only mod it ever sees. The step itself names three mods in statusMods: Swift, Furious and Armored.

The other two are reached only through the rare kill check. It takes whatever gained[0] turns out to be and compares the matching stat with its baseline. The roll decides which stat is tested, so one run says nothing about the two mods that were not rolled. Even for the rolled mod, that check only looks at the start of the effect, with left between 18 and 20 s. Nothing there waits for the end.

Take a fault where furious raises attack speed and never gives it back. Today, if the rare kill rolls swift, the later direct gain might read move speed 1, then 1.15, then 1. All the conditions in closed hold, bad is not raised, and the step can still report OK. If the rare kill rolls furious instead, attack speed is up at that moment, which is exactly what statUp wants, so the fault passes there too.

With every mod gained in turn, the same fault shows on every run. For furious the readings might be 1 before, 1.15 during and 1.15 after. The opening check passes because 1.15 is above 1 + 0.1. The closing check fails because the difference of 0.15 is not below 0.001, so bad goes up by one and the line carries the FAIL mark.

I considered repeating the rare kills until all three mods have been seen. That would exercise the roll more, but its length would depend on chance, and it would still need a wait of about 20 s per mod to see the end. HuginsMemory.Gain already takes the mod and a duration, and the present check uses it that way. A loop over the three mods with the same 1.5 s duration is deterministic and costs a few seconds more.

The choice of stat and threshold currently sits inside one nested conditional in the rare kill check: 0.1 for move speed, 0.1 for attack speed and 0.2 for armour. The loop needs the same choice, and a second copy could drift from the first. I move the stat, its log name and its required rise into small helpers that both checks call. The thresholds keep their values, so the rare kill check accepts and rejects the same readings as before.

The three mods also become one array, and statusMods is built from it with a bitwise or. The value passed to SpawnKills is therefore still the same combination of three flags. The baselines become a dictionary keyed by mod, filled before the kills as the three floats are now. Looking up gained[0] is guarded by one, which already requires a single gain that belongs to statusMods.

The rare kill log line keeps its wording. The stats part is now joined from the array, and since the array order is Swift, Furious, Armored, it still prints move speed, attack speed and armour in that order with the same number format. Anyone comparing logs by eye sees no difference on that line.

For the short gain I split the verdict into two checks, one while the effect is open and one after it should have ended. The open check wants this mod to be the only one active, the time left to be above 0 and at most 1.5 s, the status effect to be present and the stat to be up. The closing check wants nothing active, the status effect gone and the stat within 0.001 of its baseline. Two lines per mod make it clear whether a gain never started or never stopped.

The status effect is worth checking at both ends. The rare kill check already looks it up by the hash of "PassiveTree_hugin:" plus the mod id, but nothing checks that it disappears. An effect that lingers after the stat is back would mislead a player, and the present closing check would not notice it. I put the lookup in a helper so the name is built in one place.

One mod's failure must not spill into the next. If furious stayed active, armored would start with two active gains and fail for the wrong reason. Each pass therefore starts with HuginsMemory.Clear and the same short wait that already follows Clear before the magic kills, and reads its baseline only after that. I also call HuginsMemory.Left only when the mod is the single active one, because I do not want to rely on what it returns for an inactive mod.

The magic kill check has the same narrowness, since its two monsters carry only RarityMods.Mod.Swift. A rule that wrongly lets a magic furious monster through would go unseen. I run the two kills once per mod, clearing before each pass, and still expect zero gains. With swift the result is judged exactly as today, and furious and armored each get their own line naming the mod. The spawned characters go into the same made list as before.

Some choices stay deliberately narrow. I do not assert that the other two stats stay still during a gain, nor that two mods can be open together, because the present checks do not establish either as intended behaviour. The armour case now runs every time, so it matters that the test character has a reading on which armored gives more than 0.2. The rare kill check already demands that rise, but it should still be confirmed that the character's armour at this point is enough for it.

What this has to pin down is simple: for every one of the three mods, a 1.5 s gain is visible shortly after it starts and has left no trace after the further 2 s wait. Breaking the end of any single mod should raise bad on every run, whatever the rare kills roll. The comments that describe the step, at the top of the file and on the method, have to say that the short gain and the magic kills now cover each mod.

@@ -3,7 +3,8 @@
  * failures in a local tally and ending with a summary and the error text from ErrStop. The Hugin
  * step empties every socket, then allocates routes to find a socket whose radius holds a free
  * notable and no allocated one. It then checks gains after rare and magic kills, after allocating
- * that notable, and after a direct short gain, and takes screenshots of the item tooltip and the
+ * that notable, and after a direct short gain of each of the three mods in turn, reading its stat
+ * and its status effect while it is open and once it is over. It also takes screenshots of the item tooltip and the
  * tree window. Every node the step allocates is recorded, and pr.AfterChange follows each edit of
  * pr.Allocated, so cleanup can undo exactly those allocations. The item-level step compares
  * stamped craft levels with biome levels, then applies runes to a fresh rag tunic and to one given
@@ -24,9 +25,10 @@
     {
         /// <summary>Hugin's Memory on a live character: a socket with a free notable in its
         /// radius and no allocated one arms the jewel, rare kills then roll one of
-        /// swift, furious or armored for about 20 s, magic kills roll nothing, an
-        /// allocated notable in the radius disarms it, and a short gain closes again with
-        /// the stat back where it was. The item tooltip and the socket in the tree
+        /// swift, furious or armored for about 20 s, magic kills roll nothing whichever
+        /// of the three the monsters carry, an allocated notable in the radius disarms it,
+        /// and a short gain of each of the three closes again with its stat back where it
+        /// was and its status effect gone. The item tooltip and the socket in the tree
         /// window are captured as screenshots.</summary>
         private static IEnumerator HuginStep(Player p)
         {
@@ -130,40 +132,38 @@
             var made = new List<Character>();
             // The flags are combined with |, so (statusMods & mod) != 0 tests whether a mod is one
             // of the three.
-            RarityMods.Mod statusMods = RarityMods.Mod.Swift | RarityMods.Mod.Furious | RarityMods.Mod.Armored;
+            RarityMods.Mod statusMods = HuginGainMods.Aggregate((a, b) => a | b);
             // Baselines are read before the kills so a gain shows as a difference.
-            float moveBefore = MoveSpeed(p);
-            float attackSpeedBefore = AttackSpeed(p);
-            float armorBefore = Armour(p);
+            var before = HuginGainMods.ToDictionary(m => m, m => HuginStatOf(p, m));
             yield return SpawnKills(p, made, 4, ItemRarity.Rare, statusMods);
             {
                 var gained = HuginsMemory.Active().ToList();
                 // More than one gain, none, or a mod outside the three all fail.
                 bool one = gained.Count == 1 && (statusMods & gained[0]) != 0;
                 float left = one ? HuginsMemory.Left(gained[0]) : 0f;
-                var se = p.GetSEMan();
-                // The effect name is "PassiveTree_hugin:" plus the mod id, hashed with
-                // GetStableHashCode.
-                bool status = one && se.GetStatusEffect(("PassiveTree_hugin:" + RarityMods.IdOf(gained[0])).GetStableHashCode()) != null;
-                // Swift must raise move speed by more than 0.1 and Furious must raise attack speed
-                // by more than 0.1. Any other mod must raise armour by more than 0.2.
-                bool statUp = one && (gained[0] == RarityMods.Mod.Swift ? MoveSpeed(p) > moveBefore + 0.1f : gained[0] == RarityMods.Mod.Furious ? AttackSpeed(p) > attackSpeedBefore + 0.1f : Armour(p) > armorBefore + 0.2f);
+                bool status = one && HuginHasStatus(p, gained[0]);
+                // The gained mod must raise its own stat by more than HuginRiseOf gives for it.
+                bool statUp = one && HuginStatOf(p, gained[0]) > before[gained[0]] + HuginRiseOf(gained[0]);
                 // left must lie in (18, 20], so 19.4 passes while 17.9 or 20.5 fails.
                 bool ok2 = one && left > 18f && left <= 20f && status && statUp;
                 if (!ok2) bad++;
-                Line($"  hugin rare kill: gained [{string.Join(AgComma, gained.Select(RarityMods.IdOf).ToArray())}], left {left:0.#} s, status {status}, move speed {moveBefore:0.##} -> {MoveSpeed(p):0.##}, attack speed {attackSpeedBefore:0.##} -> {AttackSpeed(p):0.##}, armour {armorBefore:0.##} -> {Armour(p):0.##} " + "(expected one of swift/furious/armored, ~20 s, status True, its stat up)" + (ok2 ? "" : "  ! FAIL"));
+                string stats = string.Join(", ", HuginGainMods.Select(m => $"{HuginStatName(m)} {before[m]:0.##} -> {HuginStatOf(p, m):0.##}").ToArray());
+                Line($"  hugin rare kill: gained [{string.Join(AgComma, gained.Select(RarityMods.IdOf).ToArray())}], left {left:0.#} s, status {status}, {stats} " + "(expected one of swift/furious/armored, ~20 s, status True, its stat up)" + (ok2 ? "" : "  ! FAIL"));
                 yield return Shot("hugin-status", 0.4f);
             }
 
-            // Magic kills roll nothing
-            HuginsMemory.Clear();
-            yield return W(ArenaBumpsMax);
-            // Gains were cleared just before, so anything active after these two magic kills
-            // counts as a failure.
-            yield return SpawnKills(p, made, 2, ItemRarity.Magic, RarityMods.Mod.Swift);
-            int magicGained = HuginsMemory.Active().Count();
-            if (magicGained != 0) bad++;
-            Line($"  hugin magic kill: gained {magicGained} (expected 0){(magicGained == 0 ? "" : "  ! FAIL")}");
+            // Magic kills roll nothing, whichever of the three mods the monsters carry
+            foreach (RarityMods.Mod mod in HuginGainMods)
+            {
+                HuginsMemory.Clear();
+                yield return W(ArenaBumpsMax);
+                // Gains were cleared just before, so anything active after these two magic kills
+                // counts as a failure.
+                yield return SpawnKills(p, made, 2, ItemRarity.Magic, mod);
+                int magicGained = HuginsMemory.Active().Count();
+                if (magicGained != 0) bad++;
+                Line($"  hugin magic kill, {RarityMods.IdOf(mod)}: gained {magicGained} (expected 0){(magicGained == 0 ? "" : "  ! FAIL")}");
+            }
 
             // an allocated notable in the radius disarms the jewel
             pr.Allocated.Add(deadNotable.Id);
@@ -183,19 +183,38 @@
             pr.AfterChange();
             yield return W(ArenaBumpsMax);
 
-            // the window closes and the stat goes back
-            float speedBefore = MoveSpeed(p);
-            // The reading after the first wait must be over 0.1 above the baseline. After a
-            // further 2 s wait, move speed must be within 0.001 of the baseline with nothing
-            // active.
-            HuginsMemory.Gain(RarityMods.Mod.Swift, 1.5f);
-            yield return W(ArenaBumpsMax);
-            float speedDuring = MoveSpeed(p);
-            yield return W(2f);
-            float speedAfter = MoveSpeed(p);
-            bool closed = !HuginsMemory.Active().Any() && Mathf.Abs(speedAfter - speedBefore) < 0.001f && speedDuring > speedBefore + 0.1f;
-            if (!closed) bad++;
-            Line($"  hugin window closes: move speed {speedBefore:0.##} -> {speedDuring:0.##} -> {speedAfter:0.##}, active {HuginsMemory.Active().Count()} (expected up by 0.15 then back, 0){(closed ? "" : "  ! FAIL")}");
+            // the window of each of the three mods opens, closes, and its stat goes back
+            foreach (RarityMods.Mod mod in HuginGainMods)
+            {
+                // Clearing first keeps a gain that failed to close out of the next mod's baseline.
+                HuginsMemory.Clear();
+                yield return W(ArenaBumpsMax);
+                float statBefore = HuginStatOf(p, mod);
+                float rise = HuginRiseOf(mod);
+                HuginsMemory.Gain(mod, 1.5f);
+                yield return W(ArenaBumpsMax);
+
+                // While open, this mod alone is active, its status effect is on the player and its
+                // stat is up by more than rise.
+                var open = HuginsMemory.Active().ToList();
+                bool alone = open.Count == 1 && open[0] == mod;
+                float openLeft = alone ? HuginsMemory.Left(mod) : 0f;
+                bool shown = HuginHasStatus(p, mod);
+                float statDuring = HuginStatOf(p, mod);
+                bool opened = alone && openLeft > 0f && openLeft <= 1.5f && shown && statDuring > statBefore + rise;
+                if (!opened) bad++;
+                Line($"  hugin {RarityMods.IdOf(mod)} window opens: {HuginStatName(mod)} {statBefore:0.##} -> {statDuring:0.##}, left {openLeft:0.##} s, status {shown}, active {open.Count} (expected up by more than {rise:0.##}, at most 1.5 s, True, 1){(opened ? "" : "  ! FAIL")}");
+
+                // After a further 2 s wait nothing is active, the status effect is gone and the
+                // stat is within 0.001 of the baseline.
+                yield return W(2f);
+                float statAfter = HuginStatOf(p, mod);
+                int still = HuginsMemory.Active().Count();
+                bool lingers = HuginHasStatus(p, mod);
+                bool closed = still == 0 && !lingers && Mathf.Abs(statAfter - statBefore) < 0.001f;
+                if (!closed) bad++;
+                Line($"  hugin {RarityMods.IdOf(mod)} window closes: {HuginStatName(mod)} {statDuring:0.##} -> {statAfter:0.##}, status {lingers}, active {still} (expected back at {statBefore:0.##}, False, 0){(closed ? "" : "  ! FAIL")}");
+            }
 
             // the tooltip of the item in the inventory
             var tipItem = Give(p, "PT_Jewel_HuginsMemory");
@@ -266,6 +285,40 @@
             Line("  errors: " + ErrStop());
         }
 
+        /// <summary>The three mods Hugin's Memory can give, in the order the log prints
+        /// their stats.</summary>
+        private static readonly RarityMods.Mod[] HuginGainMods = { RarityMods.Mod.Swift, RarityMods.Mod.Furious, RarityMods.Mod.Armored };
+
+        /// <summary>The player's current value of the stat a Hugin mod raises.</summary>
+        private static float HuginStatOf(Player p, RarityMods.Mod mod)
+        {
+            if (mod == RarityMods.Mod.Swift) return MoveSpeed(p);
+            if (mod == RarityMods.Mod.Furious) return AttackSpeed(p);
+            return Armour(p);
+        }
+
+        /// <summary>The log name of the stat HuginStatOf reads.</summary>
+        private static string HuginStatName(RarityMods.Mod mod)
+        {
+            if (mod == RarityMods.Mod.Swift) return "move speed";
+            if (mod == RarityMods.Mod.Furious) return "attack speed";
+            return "armour";
+        }
+
+        /// <summary>The rise a gain must exceed: 0.1 for the two speeds, 0.2 for
+        /// armour.</summary>
+        private static float HuginRiseOf(RarityMods.Mod mod)
+        {
+            return mod == RarityMods.Mod.Armored ? 0.2f : 0.1f;
+        }
+
+        /// <summary>Whether the player carries the status effect of a Hugin mod. Its name is
+        /// "PassiveTree_hugin:" plus the mod id, hashed with GetStableHashCode.</summary>
+        private static bool HuginHasStatus(Player p, RarityMods.Mod mod)
+        {
+            return p.GetSEMan().GetStatusEffect(("PassiveTree_hugin:" + RarityMods.IdOf(mod)).GetStableHashCode()) != null;
+        }
+
         /// <summary>ilvl1021 on a live character: crafted gear is stamped with the level
         /// of its biome, a rune on a fresh piece keeps that level, and a piece stamped
         /// 246 by an older build ends at 1 after a Rune of Weaving.</summary>
